The variation raise and the variation amend each declare their own quantity and rate, and the journal patch and the journal correction each declare their own kind, quantity, unit and money. Nothing ties the pairs together, so a type or meaning can drift in one request and not in its partner. Define each shared group of fields once, documented once, with both requests in the pair using it. Existing construction, field names, types, defaults and value equality must stay as they are. The order of fields in the records' text form may change.

These are request models, and two pairs of them overlap. VariationRaise and VariationPatch both carry Qty and NewRate as nullable decimals, and each positional record generates its own pair of properties for them. JournalPatch and JournalCorrection do the same with Kind, Qty, Unit and Money. The compiler sees four unrelated types, so widening Money on one journal request, say, leaves the other behind without complaint. The prose is uneven too: the raise summary says that Qty and NewRate are nullable decimals, and that remark applies just as well to the amend.

I want one definition per shared group. An abstract base record for each pair does that: VariationAmounts holds Qty and NewRate, and JournalEntryValues holds Kind, Qty, Unit and Money. When a positional record has a parameter whose name and type match an inherited property, C# does not generate a second property; it uses the inherited one, provided the value is passed to the base constructor. So each sealed record keeps its parameter list and gains a base clause, and the property itself lives in one place. If someone later changes a type in the base alone, the derived parameter no longer matches, and the derived record fails to compile. That is the tie missing today.

I considered nesting the shared values in their own object, but that would change every constructor call and every property read. MockDataClient builds a JournalPatch from seven positional nulls, and tests build VariationRaise positionally with a quantity and a null rate, so the parameter lists have to stay put. An interface would leave the records alone but would add a third declaration without removing either existing one. The cost of the base record is that the parameters are still spelled out in each constructor. I accept that, because those lists are what callers depend on.

Not everything with a common name belongs in a base. Reason and Justification appear on both variation requests, but the amend takes them as nullable and the raise requires Justification as a plain string. Pulling them up would mean loosening the raise or tightening the amend, so they stay where they are. The same goes for the journal text, which a correction records as its actual content and a patch may leave alone. Only members that agree in both name and nullability move.

Take new VariationPatch(Qty: 5m). Today Qty reads 5 from a property declared on VariationPatch, and NewRate, Reason and Justification are null. Afterwards the same call compiles, Qty reads 5 from VariationAmounts, and the other three are still null. Its text form even keeps its order, since Qty and NewRate already come first. For new JournalPatch(Qty: 3m, CodeRef: "3.1"), both forms give 3 and "3.1" with Unit and Money null. A with expression that sets Qty still returns a JournalPatch, because the inherited property has an init accessor too.

The one visible difference is ToString, because a derived record prints its base members first. A VariationRaise prints Justification ahead of Qty today and will print Qty and NewRate at the front. The journal requests shift in the same way. Equality is unaffected: the generated comparison calls the base comparison and also checks the runtime type, so a patch never equals a correction. WireV6 assembles bodies from explicit key and value pairs, so property order should not reach the server. Any place that serialises these records by reflection would still need a check, though JSON key order probably does not matter there either.

A test should pin the compatibility rather than the hierarchy. It should construct each of the four requests positionally and with named arguments, and read every shared field back. It should also confirm that two equal requests compare equal, that changing only Qty or only Money makes them differ, and that omitted optional arguments remain null. The two new public names also need a quick check against the rest of the namespace for a clash.

@@ -3,10 +3,18 @@
 
 // Request models for variation and journal mutations. They mirror the server's body shapes.
 
+/// <summary>The amounts that a variation raise and a variation amend both carry. Each is
+/// <c>null</c> when unset.</summary>
+/// <param name="Qty">The instructed quantity.</param>
+/// <param name="NewRate">The instructed rate.</param>
+public abstract record VariationAmounts(
+    decimal? Qty,
+    decimal? NewRate);
+
 /// <summary>An instruction RAISE (<c>POST /variation-instructions/:uuid/raise</c>) — body
 /// shape: <c>{kind,itemCode,reason,justification, qty?,newRate?,newItem?}</c>. The optional
-/// fields are <c>null</c> by default and left out of the body when unset. <c>Qty</c> and
-/// <c>NewRate</c> are nullable decimals; <c>NewItem</c> is the structured new BOQ entry.</summary>
+/// fields are <c>null</c> by default and left out of the body when unset. <c>NewItem</c> is
+/// the structured new BOQ entry.</summary>
 public sealed record VariationRaise(
     string Kind,
     string ItemCode,
@@ -15,6 +23,7 @@
     decimal? Qty = null,
     decimal? NewRate = null,
     VariationNewItem? NewItem = null)
+    : VariationAmounts(Qty, NewRate)
 {
     /// <summary>The backdated business date when raising on a prior day. <c>null</c> (omitted
     /// on the wire) raises on the current day.</summary>
@@ -31,7 +40,21 @@
     decimal? Qty = null,
     decimal? NewRate = null,
     string? Reason = null,
-    string? Justification = null);
+    string? Justification = null)
+    : VariationAmounts(Qty, NewRate);
+
+/// <summary>The values that a journal patch and a journal correction both carry. Each is
+/// <c>null</c> when unset. The entry text is not among them: a correction requires it, a
+/// patch does not.</summary>
+/// <param name="Kind">The entry kind.</param>
+/// <param name="Qty">The recorded quantity.</param>
+/// <param name="Unit">The unit of the recorded quantity.</param>
+/// <param name="Money">The recorded money amount.</param>
+public abstract record JournalEntryValues(
+    string? Kind,
+    decimal? Qty,
+    string? Unit,
+    decimal? Money);
 
 /// <summary>A site-journal patch (<c>PATCH /journal-entries/:id</c>) — partial; every field
 /// optional.</summary>
@@ -42,7 +65,8 @@
     decimal? Qty = null,
     string? Unit = null,
     decimal? Money = null,
-    string? CodeRef = null);
+    string? CodeRef = null)
+    : JournalEntryValues(Kind, Qty, Unit, Money);
 
 /// <summary>A correction recording a different fact (<c>{text, kind?, qty?, unit?, money?}</c>)
 /// for <c>POST /journal-entries/:uuid/correct</c>.</summary>
@@ -51,7 +75,8 @@
     string? Kind = null,
     decimal? Qty = null,
     string? Unit = null,
-    decimal? Money = null);
+    decimal? Money = null)
+    : JournalEntryValues(Kind, Qty, Unit, Money);
 
 /// <summary>A WBS node create/update draft. <c>ParentId</c> is the parent's ID.
 /// <c>Repeat</c> / <c>UnitValue</c> are optional node metadata.</summary>
